The record-editing lock on the OA failure master is only half enforced. Opening a record for editing never warns that someone else already has it open. A rejected save comes back as HTTP 200, so clients can't tell it from success, and the same message is used when the record doesn't exist or was never opened. Toggling status, deleting and cancelling editing ignore the lock completely, so a record can change or disappear under the person editing it. Every write path should respect the lock and report a conflict as a real conflict.

The controller has a small editing-lock workflow built from three endpoints. GetById with editable=true calls the service overload GetDataById(id, userId). That overload probably marks the record as being edited by the caller. CancelEditing calls CancelEditingById with the caller's id, probably to release that mark. Edit reads the record with GetDataById and compares data.EditingBy to GetUserIdFromAccessToken(). It only calls Modify when the caller holds the lock or when IsForceEdit is true. So the data model carries an EditingBy value and the client is expected to open, edit, then save or cancel.

The lock is checked in exactly one place, the Edit action, and even there the result is reported badly. When the check fails, Edit sets Status to 200, uses the message "Sorry, You cannot perform action as already other user is editing the same record" and returns Ok. A client that looks at the HTTP status sees a successful save. That same branch also catches two other cases. One is a record that does not exist (data is null). The other is a record nobody has opened (EditingBy is empty). Both get a message claiming another user is editing it, which is false.

The remaining write endpoints do not look at the lock at all. ToogleStatus calls the service's ToogleStatus directly. Delete calls the service's Delete directly. The service only refuses to delete active records, which Delete reports as 400. So user 7 can have record 12 open while user 3 deactivates and then deletes it. User 7's save then lands on a record that is gone. CancelEditing passes the caller's id to the service, but the controller never checks whether the caller is the one holding the lock. Opening a record for editing also gives no signal when someone else already has it. The client only learns this at save time, through a 200.

I want one behaviour everywhere. If the record exists and its EditingBy is set to someone other than the caller, the request is refused with HTTP 409 and a response body carrying status 409 and the existing message text. The Add and Edit duplicate checks already use 409 with Conflict(responseHelper) for "Data already exist", so 409 is the convention this controller has for "the request clashes with the current state". Reusing the existing message keeps any client that matches on the text working. Only the HTTP status moves from 200 to 409.

To keep the five call sites identical I will add one private method. It fills the response helper with status 409, that message and a payload, then returns Conflict. The payload differs per endpoint. GetById returns the current record, so the client can still show it read-only. Edit echoes the submitted view model, as it does today. CancelEditing, ToogleStatus and Delete return the id. CancelEditing already puts the id in Data on success, so that fits. The method is private and not an action, so routing is unaffected.

The lock test itself stays inline: data is not null, EditingBy is not null, and EditingBy differs from the caller's id. Edit already compares data.EditingBy with GetUserIdFromAccessToken() using ==, so the same comparison compiles here. I would rather not write a helper with a guessed parameter type for EditingBy, since I only know it compares against the token user id. The null test on EditingBy matters. An unlocked record must stay freely toggleable and deletable, otherwise the new checks would block every record nobody has opened.

In GetById, when editable is requested, I first read the record through the plain GetDataById(id) and apply the lock test. Only if it passes do I call the locking overload. This costs an extra read on the editable path, but it avoids guessing what the locking overload does with a record someone else holds. It probably overwrites the mark or ignores it, and either way the caller gets no hint. The non-editable path is unchanged. The "Data not found" and 204 handling after the fetch also stays as it is. A missing record still falls through to NoContent, because the pre-read is null and the lock test does not fire.

Edit gets the most restructuring. The caller id is read once and reused for both the comparison and Modify. A missing record now returns 204 NoContent with "Data not found", matching GetById. Today a missing record with IsForceEdit true goes straight into Modify, which can only fail deeper down. If the caller holds the lock, or forces the save, Modify runs exactly as before with the same 200 and "Record successfully edited". If another user holds the lock, the shared conflict response is returned. If nobody holds the lock and the save is not forced, the response is a 409 saying the record is not open for editing. That case currently borrows the "other user" message, which is misleading. Edit's permission rule does not change. A save is still accepted only for the lock holder or with IsForceEdit, so the override path clients already use keeps working.

For ToogleStatus, Delete and CancelEditing I read the record with GetDataById(id) before the service call. These endpoints don't otherwise need the record, so I guard with data != null and change nothing for missing ids. ToogleStatus on a missing id still returns whatever it returns today. Delete still gets null from the service and answers 204. CancelEditing still calls the service. The new check only adds a refusal when the record exists and someone else holds it. In CancelEditing, the existing GetUserIdFromAccessToken().Value dereference stays as it is; I only read the id into a local first.

Here is the example I keep in mind. Record 12 has EditingBy 3 and IsActive false. User 7 sends DELETE for id 12. Today the service deletes it and the response is 200 "Record successfully deleted". Afterwards, the record is read first, EditingBy 3 is not null and differs from 7, and the response is 409 with the shared message and Data 12. The record survives. User 3 deleting the same record passes the check and gets 200 as before.

A second example is user 7 saving an EditMasterOAFailureVM with Id 12 and IsForceEdit false, while user 3 holds the lock. Today the result is HTTP 200 with the "other user" message. Afterwards it is HTTP 409 with the same message and the same echoed view model. The same request with IsForceEdit true still runs Modify and returns 200. If record 12 had EditingBy empty, the non-forced save now gets 409 "Record is not open for editing, please open it for editing and try again" instead of the "other user" text.

One behaviour worth noting is a token without a user id. GetUserIdFromAccessToken() probably returns a nullable id. Then a record locked by anyone is refused, and an unlocked record is treated as free. That is the conservative reading. In Edit, two empty values still compare equal, which is exactly what the current condition does, so I leave it alone.

Tests should pin down several things. GetById with editable=true on a record locked by another user returns 409 and never calls the locking overload. The same request on a free record, or one the caller already holds, returns 200 as today. Edit returns 409 rather than 200 for a foreign lock, 204 for a missing id, 200 for the holder and 200 when forced. ToogleStatus, Delete and CancelEditing return 409 for a foreign lock and do not call their service method. They behave exactly as before for unlocked records, the caller's own lock, and ids that do not exist. Delete of an active, unlocked record must still yield 400 "Active record cannot be deleted".

@@ -49,7 +49,15 @@
             var responseHelper = new ResponseHelper();
 
             if (editable.HasValue && editable.Value)
-                responseHelper.Data = await _masterOAFailureService.GetDataById(id, GetUserIdFromAccessToken());
+            {
+                var userId = GetUserIdFromAccessToken();
+                var current = await _masterOAFailureService.GetDataById(id);
+
+                if (current != null && current.EditingBy != null && current.EditingBy != userId)
+                    return EditingConflict(responseHelper, current);
+
+                responseHelper.Data = await _masterOAFailureService.GetDataById(id, userId);
+            }
             else
                 responseHelper.Data = await _masterOAFailureService.GetDataById(id);
 
@@ -72,7 +80,13 @@
         public async Task<IActionResult> CancelEditing(int id)
         {
             var responseHelper = new ResponseHelper();
-            await _masterOAFailureService.CancelEditingById(id, GetUserIdFromAccessToken().Value);
+            var userId = GetUserIdFromAccessToken();
+            var data = await _masterOAFailureService.GetDataById(id);
+
+            if (data != null && data.EditingBy != null && data.EditingBy != userId)
+                return EditingConflict(responseHelper, id);
+
+            await _masterOAFailureService.CancelEditingById(id, userId.Value);
             responseHelper.Status = 200;
             responseHelper.Message = "Success";
             responseHelper.Data = id;
@@ -146,11 +160,19 @@
             }
             else
             {
+                var userId = GetUserIdFromAccessToken();
                 var data = await _masterOAFailureService.GetDataById(editMasterOAFailureVM.Id);
 
-                if ((data != null && data.EditingBy == GetUserIdFromAccessToken()) || editMasterOAFailureVM.IsForceEdit == true)
-                {
-                    await _masterOAFailureService.Modify(editMasterOAFailureVM, GetUserIdFromAccessToken());
+                if (data == null)
+                {
+                    responseHelper.Status = 204;
+                    responseHelper.Message = "Data not found";
+                    return NoContent();
+                }
+
+                if (data.EditingBy == userId || editMasterOAFailureVM.IsForceEdit == true)
+                {
+                    await _masterOAFailureService.Modify(editMasterOAFailureVM, userId);
 
                     responseHelper.Status = 200;
                     responseHelper.Message = "Record successfully edited";
@@ -158,13 +180,13 @@
                     return Ok(responseHelper);
                 }
 
-                else
-                {
-                    responseHelper.Status = 200;
-                    responseHelper.Message = "Sorry, You cannot perform action as already other user is editing the same record";
-                    responseHelper.Data = editMasterOAFailureVM;
-                    return Ok(responseHelper);
-                }
+                if (data.EditingBy != null)
+                    return EditingConflict(responseHelper, editMasterOAFailureVM);
+
+                responseHelper.Status = 409;
+                responseHelper.Message = "Record is not open for editing, please open it for editing and try again";
+                responseHelper.Data = editMasterOAFailureVM;
+                return Conflict(responseHelper);
             }
         }
 
@@ -174,6 +196,11 @@
         {
             var responseHelper = new ResponseHelper();
 
+            var data = await _masterOAFailureService.GetDataById(id);
+
+            if (data != null && data.EditingBy != null && data.EditingBy != GetUserIdFromAccessToken())
+                return EditingConflict(responseHelper, id);
+
             await _masterOAFailureService.ToogleStatus(id, isActive);
 
             responseHelper.Status = 200;
@@ -186,6 +213,11 @@
         public async Task<IActionResult> Delete(int id)
         {
             var responseHelper = new ResponseHelper();
+
+            var data = await _masterOAFailureService.GetDataById(id);
+
+            if (data != null && data.EditingBy != null && data.EditingBy != GetUserIdFromAccessToken())
+                return EditingConflict(responseHelper, id);
 
             bool? issuccess = await _masterOAFailureService.Delete(id);
 
@@ -208,5 +240,13 @@
                 return Ok(responseHelper);
             }
         }
+
+        private IActionResult EditingConflict(ResponseHelper responseHelper, object data)
+        {
+            responseHelper.Status = 409;
+            responseHelper.Message = "Sorry, You cannot perform action as already other user is editing the same record";
+            responseHelper.Data = data;
+            return Conflict(responseHelper);
+        }
     }
 }
